The accelerating camera move should depend only on its config values and elapsed time. Today it also depends on the frame rate: speed-up frames travel too little, a frame crossing into the next phase is treated as all one phase, and the move stops up to one step short of its distance. It also changes the speeds in the config, so a second move with that config starts wrong. We want the same path at any frame rate, ending on the configured distance or total time, with the config left untouched. Speeds changed in the config after the event is created no longer count.

The event is meant to play a simple profile: speed up, hold, slow down, and stop when the distance is covered or the time is up. Those inputs all sit in the config, so two runs with the same config should look the same. The present Update breaks that in several ways, and they share one root: each frame is computed as a single step under whichever phase the timer was in when the frame began, with the running speed kept in the config itself.

The clearest error is in the speed-up phase. The step is initSpeed times deltaTime minus half of increaseAcc times deltaTime squared, while the next statement raises initSpeed by increaseAcc times deltaTime. Subtracting the half term is right when slowing down and wrong when speeding up. Take initSpeed 0, increaseAcc 10 and a frame of 0.1 seconds with distance 5. The present step is -0.05, which the forward branch clamps to 0, and remainMovement has already grown to 5.05. The correct step is 0.05, leaving 4.95.

The second cause is the phase boundary. The phase is picked once from the timer, and the whole deltaTime then goes to it. With an increaseTime of 0.2, an avgTime of 0.5, the same acceleration and one long frame of 0.3, all 0.3 seconds accelerate and the speed ends at 3, although it should level off at 2. The step is -0.45, clamped to 0. Three frames of 0.1 over the same span move 0, 0.05 and 0.2, so 0.25 in total. The same config and the same elapsed time give two different positions.

Correcting the sign alone would help smooth frames but leave the boundary problem. Running the old formulas in small fixed sub-steps would shrink the error, yet it needs an arbitrary step size and still misses boundaries that fall between sub-steps. Acceleration is constant inside a phase, so the exact distance is the average of the start and end speed times the duration. I therefore cut the frame at the phase ends and add up the exact parts. The switch on the move type can stay, with each case stating its phases in order.

Two small private helpers carry this. TimeInPhase returns how many seconds of the current frame lie between two moments of the move, or zero when the frame does not touch that span. Advance moves through that time at a given acceleration, returns the distance and updates the running speed. For the example above, the 0.3 frame gives 0.2 seconds of speed-up, worth 0.2, and 0.1 seconds at speed 2, worth another 0.2. That is 0.4. Three frames of 0.1 give 0.05, 0.15 and 0.2, which is also 0.4.

Slowing down needs one more rule. At speed 1 with decreaseAcc 10, the camera should halt after 0.1 seconds having moved 0.05. One present frame of 0.2 gives 0.2 minus 0.2, so no movement, while two frames of 0.1 give 0.05 and then a negative step that is clamped. Advance shortens the time to the moment of standstill whenever the end speed would fall below zero, and leaves the speed at exactly 0. Both frame patterns then give 0.05, and remainMovement no longer grows while the camera stands still.

That makes the clamp in the forward branch almost idle, but I keep it. A config with a negative starting speed can still yield a negative step while holding or speeding up, and the camera must not run backward then. Its comment has to change, since slowing down is no longer a source of such steps. Advance also copes with a negative speed when it is asked to slow down: it treats the time to standstill as zero, so it neither divides into a negative duration nor moves.

The running speed moves into a field of the event. Today protectSpeed or initSpeed is overwritten on every frame that speeds up or slows down, so a DEC move that starts at 6 with decreaseAcc 10 and runs for 0.5 seconds leaves roughly 1 in the config, and the next event built from it starts at 1. Copying the whole config inside the constructor would also protect it, but that means knowing every member of the config type. One float is all that actually changes during a move, so one float is what the event should own.

The constructor is the natural place to read the starting speed, because it already sums the phase times from the same object, so the config has to be filled in by then. The type decides which speed applies: INC_AVG_DEC uses initSpeed and the others use protectSpeed, as the present cases do. BattleCameraController creates the event with just the config, and that call stays valid. What does change is that a speed written into the config after construction is ignored, and code that reads the decaying speed back from it would see the starting value. I think neither is likely, but a search for both is worthwhile.

Arrival is the other place where the frame rate shows. When remainMovement reaches or passes zero, both branches set the step to 0, so the frame that should finish the move contributes nothing. With distance 3 and steps of 1, the camera is handed 1, 1 and 0 and stops at 2. Larger steps mean a larger shortfall. At that moment remainMovement holds the overshoot with the sign opposite to the step, so adding it to the step leaves exactly the part still to go.

The same addition works in both directions. Going forward with 0.5 left and a step of 1, remainMovement becomes -0.5 and the step becomes 0.5. Going backward with -0.5 left, it becomes 0.5 and the step of -1 becomes -0.5. A distance of 0 takes the forward branch and a positive step is cancelled completely, so it still does not move. Whether the controller applies GetMovement on the frame where Update returns true still has to be checked; the time-based ending already leaves a step there, so it probably does.

Ending by time needs the matching treatment. The final frame usually runs past totalTime, and today its step covers the full deltaTime. Passing totalTime as the end of the last phase cuts that excess off for all three types. A config whose phase times add up to 0 consequently moves nothing, where today it gets a single step before ending. I accept that, because a move with no duration has no sensible length and that single step depended purely on how long the frame was. The comment at that exit contrasts the two endings, so it needs rewording too.

Tests should sum GetMovement over a whole move, including the finishing frame, and compare a few frame lengths for each type within a small tolerance. One case should arrive by distance in each direction and land on the configured value, and one should run out of time before arriving. Another should build two events from one config in turn and expect equal paths and unchanged speeds. Speed-up moves now travel farther per second than before, so values tuned by eye against the old behaviour probably deserve a look in the scene.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera along x each frame by a speed-up, steady and slow-down profile from an
  * AccelerateCfg. It stops when the configured distance is covered or the phases' total time runs
- * out. Update computes this frame's step and GetMovement returns it. The event writes its changing
- * speed back into the config object, so a config should not be shared or reused across events.
+ * out. Update computes this frame's step and GetMovement returns it. A frame is split where a phase
+ * ends, so the path does not depend on the frame rate. The event keeps its changing speed to itself
+ * and never writes to the config object, so one config can serve several events.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
     float incAvgTime = 0;
     Vector3 frameMovement = Vector3.zero;       //当前帧移动值
     Vector3 remainMovement = Vector3.zero;      //剩余移动距离
+    float curSpeed = 0;     //当前速度
 
     public BaseDesttoryCameraEvent(AccelerateCfg cfg)
     {
         mAccerateCfg = cfg;
+        // Only curSpeed changes while the move runs; the speeds in the config are just the start.
+        // INC_AVG_DEC starts from initSpeed, the other types from protectSpeed.
+        curSpeed = mAccerateCfg.type == AccelerateCfg.MoveType.INC_AVG_DEC ? mAccerateCfg.initSpeed : mAccerateCfg.protectSpeed;
         // Total time bounds the move even when the distance is never reached; for example, 0.2 +
         // 0.5 + 0.3 gives 1 second.
         totalTime = mAccerateCfg.increaseTime + mAccerateCfg.avgTime + mAccerateCfg.decreaseTime;
@@ -40,43 +45,25 @@
         switch (mAccerateCfg.type)
         {
             case AccelerateCfg.MoveType.DEC:
-                frameMovement.x = mAccerateCfg.protectSpeed * deltaTime - 0.5f * mAccerateCfg.decreaseAcc * deltaTime * deltaTime;
-                // Speed is stored back into the config, so the next frame continues from it.
-                mAccerateCfg.protectSpeed -= mAccerateCfg.decreaseAcc * deltaTime;
+                frameMovement.x = Advance(TimeInPhase(deltaTime, 0, totalTime), -mAccerateCfg.decreaseAcc);
                 break;
             case AccelerateCfg.MoveType.AVG_DEC:
-                if (timer < mAccerateCfg.avgTime)
-                {
-                    frameMovement.x = mAccerateCfg.protectSpeed * deltaTime;
-                }
-                else
-                {
-                    frameMovement.x = mAccerateCfg.protectSpeed * deltaTime - 0.5f * mAccerateCfg.decreaseAcc * deltaTime * deltaTime;
-                    mAccerateCfg.protectSpeed -= mAccerateCfg.decreaseAcc * deltaTime;
-                }
+                frameMovement.x = Advance(TimeInPhase(deltaTime, 0, mAccerateCfg.avgTime), 0);
+                frameMovement.x += Advance(TimeInPhase(deltaTime, mAccerateCfg.avgTime, totalTime), -mAccerateCfg.decreaseAcc);
                 break;
             case AccelerateCfg.MoveType.INC_AVG_DEC:
-                if (timer < mAccerateCfg.increaseTime)
-                {
-                    frameMovement.x = mAccerateCfg.initSpeed * deltaTime - 0.5f * mAccerateCfg.increaseAcc * deltaTime * deltaTime;
-                    mAccerateCfg.initSpeed += mAccerateCfg.increaseAcc * deltaTime;
-                }
-                else if (timer < incAvgTime)
-                {
-                    frameMovement.x = mAccerateCfg.initSpeed * deltaTime;
-                }
-                else
-                {
-                    frameMovement.x = mAccerateCfg.initSpeed * deltaTime - 0.5f * mAccerateCfg.decreaseAcc * deltaTime * deltaTime;
-                    mAccerateCfg.initSpeed -= mAccerateCfg.decreaseAcc * deltaTime;
-                }
+                // The order matters: each phase starts from the speed the one before it ended with.
+                frameMovement.x = Advance(TimeInPhase(deltaTime, 0, mAccerateCfg.increaseTime), mAccerateCfg.increaseAcc);
+                frameMovement.x += Advance(TimeInPhase(deltaTime, mAccerateCfg.increaseTime, incAvgTime), 0);
+                frameMovement.x += Advance(TimeInPhase(deltaTime, incAvgTime, totalTime), -mAccerateCfg.decreaseAcc);
                 break;
             default:
                 break;
         }
         timer = timer + deltaTime;
         // With distance -3 and steps of 1, remainMovement goes -2, -1, 0 and the step comes out as
-        // -1 each frame. On the frame that reaches 0, the step is zeroed and the event ends.
+        // -1 each frame. The frame that reaches or passes 0 keeps only the part of its step that
+        // was still left to go, and the event ends.
         if (mAccerateCfg.distance < 0)
         {
             //目标在后方
@@ -89,7 +76,8 @@
             }
             if (remainMovement.x >= 0)
             {
-                frameMovement.x = 0;
+                // remainMovement is now the overshoot, opposite in sign to the step.
+                frameMovement.x += remainMovement.x;
                 remainMovement.x = 0;
                 return true;
             }
@@ -98,7 +86,8 @@
         {
             //目标在前方
             remainMovement = remainMovement - frameMovement;
-            // Negative steps are clamped to zero so the camera never moves backward, although
+            // Slowing down stops at speed zero, so only a negative starting speed still gives a
+            // negative step. It is clamped to zero so the camera never moves backward, although
             // remainMovement has already grown by that step.
             if (frameMovement.x < 0)
             {
@@ -106,7 +95,8 @@
             }
             if (remainMovement.x <= 0)
             {
-                frameMovement.x = 0;
+                // As above, take the overshoot off the last step.
+                frameMovement.x += remainMovement.x;
                 remainMovement.x = 0;
                 return true;
             }
@@ -114,12 +104,38 @@
 
         if (timer >= totalTime)
         {
-            // Ending by time leaves the last computed step in frameMovement, unlike ending by
-            // distance.
+            // The last step stays in frameMovement. It is already cut off at totalTime, because
+            // no phase reaches beyond that.
             timer = 0;
             return true;
         }
         return false;
+    }
+
+    // Seconds of this frame that lie between start and end, both counted from the start of the move.
+    // With timer 0.4 and a frame of 0.2, a phase from 0 to 0.5 gets 0.1 and the phase after it gets
+    // the other 0.1. A phase that the frame does not touch gets 0.
+    float TimeInPhase(float deltaTime, float start, float end)
+    {
+        float phaseFrom = Mathf.Max(timer, start);
+        float phaseTo = Mathf.Min(timer + deltaTime, end);
+        return Mathf.Max(phaseTo - phaseFrom, 0);
+    }
+
+    // Moves on for the given time at a constant acceleration. Returns the distance covered and
+    // leaves the new speed in curSpeed.
+    float Advance(float time, float acc)
+    {
+        float endSpeed = curSpeed + acc * time;
+        if (acc < 0 && endSpeed < 0)
+        {
+            // Slowing down ends at a standstill, so only the time until then counts.
+            time = Mathf.Max(curSpeed, 0) / -acc;
+            endSpeed = 0;
+        }
+        float moved = (curSpeed + endSpeed) * 0.5f * time;
+        curSpeed = endSpeed;
+        return moved;
     }
 
     public Vector3 GetMovement()
